The loader decides between JSON and XML once, from the project-wide serialization setting, and sends every load through that choice. A program that runs on one format has no way to read a document or a string in the other, for example an imported XML text in a JSON project, and changing the setting later has no effect.

Callers should be able to state the format for an individual load, both from a folder and from a string, typed or untyped. Loads that state no format must behave as they do now, and the model, subfolder and document names should describe the latest load.

The constructor compares Facade.serializationType with JSON and builds a JSONLoadingStrategy when they match, or an XMLLoadingStrategy for anything else. The result lands in a single field, loadingStrategy, and the folder load, both string loads and SetPropertyFromString all go through it. The header comment says plainly that the choice is fixed when the single instance is built, so assigning a new value to the setting afterwards changes nothing.

That is reasonable as a default, but it leaves a gap. The format of a particular piece of content is a property of that content, not of the whole program, and neither the folder load nor the string loads have a parameter that expresses it. A program configured for JSON that receives an XML text can only pass it to the JSON strategy, even though the class that handles XML exists right beside it.

Take the setting at JSON and a call to LoadObjectFromString with the content "<model />". Under the present lines the content goes to JSONLoadingStrategy.LoadByFileContent, which probably cannot make anything useful of it. With the new overload, the caller passes the XML format first and the same content goes to XMLLoadingStrategy.LoadByFileContent. If the caller leaves the format out, the content still goes to the JSON strategy, exactly as today.

The first alternative the code suggests is to reread Facade.serializationType on every call. I don't want that. It changes the outcome for any existing code that alters the setting after the loader is built, and it forces someone who needs one foreign document to flip a global value and flip it back, with trouble if the load throws in between. An explicit argument affects only the call that carries it.

The second alternative is a constructor that takes a format, so that a caller can hold a second Loader. The comment just below the strategy choice argues against it: the converter registrations run on every construction, and going through instance is what keeps them to one run. A second loader repeats all of them, and I would have to check whether repeating is harmless. Keeping one loader with two strategies inside avoids the question.

So I add overloads of the three load methods with the format as the first parameter. Putting it first keeps overload resolution simple. Existing folder loads start with a DocumentFolderType and existing string loads start with a string, so none of them can bind to the new signatures by accident. It also leaves the optional recomendedType at the end, where it sits now, and the callers that go through Loader.instance with a folder type first compile unchanged.

The strategies themselves I create on demand and keep, one per format. GetStrategy holds the same rule as the constructor does now: JSON gives the JSON strategy, any other value gives the XML one. The constructor uses it too, so the rule lives in one place and the configured strategy is the very object that an explicit request for the same format gets back. A program that never names a format still creates only one strategy.

The name properties need more thought. Their comment says they read straight from the strategy and reflect whatever it holds at the moment of the call. If an explicit XML load ran on a second strategy while the properties kept reading the configured one, they would describe some earlier document, or nothing at all, right after a successful load. That is a quiet sort of wrong answer, and I want to rule it out.

I therefore split the one field into two roles. A new configuredStrategy is set once in the constructor and serves every call that names no format. The existing loadingStrategy becomes the strategy serving the current or most recent load, and each load sets it before it starts. Because the properties already read from loadingStrategy, their code can stay as it is and only their comment has to be made precise.

Setting the field before the load rather than after is deliberate. Today a name read while a load is still running comes from the strategy doing the work, and code that runs during deserialization may probably rely on that. Assigning afterwards would break this for a load in the other format, and would also leave the names on the older strategy if the load throws. A nested load that uses the default format inside an explicit one would leave the names with the inner strategy; I accept that, since the properties promise the most recent load and no more.

As a second example, with JSON configured, suppose a folder load in XML is followed by an ordinary folder load. After the first, the properties read from the XML strategy. The second goes through configuredStrategy, which sets loadingStrategy back to the JSON strategy, so the properties describe the JSON document again. If only ordinary loads happen, both fields always point at the same object and the properties give what they give now.

SetPropertyFromString must not drift along with this. The property grid calls it on the shared instance with a value typed as text, and that has nothing to do with which file happened to be loaded last. If it stayed on loadingStrategy, an XML import could alter how the grid parses its input from then on. I point it at configuredStrategy, which is the strategy it uses today, and I give it no format parameter because nothing here calls for one.

Error handling keeps its shape. The folder overload passes errorMessage through by reference just as the present method does, and the typed string overload keeps the "as" cast, so an object of another type still comes back as null. One thing still has to be checked outside this class: the strategies may look at the global setting themselves, for instance when they build a file name. If either does, a folder load in the other format would need a follow-up there, while loads from a string are less likely to be touched.

A test should pin down the routing and the isolation. With one format configured, it should load a string of the other format through the explicit overload and get a populated object, then load a string in the configured format without naming it and get that too. A folder load in the other format should leave documentName matching that document, and an ordinary folder load after it should move the name on. Finally, SetPropertyFromString should give the same value before and after an explicit load in the other format.

@@ -1,9 +1,11 @@
 /*
  * Loads serialized model objects and prepares type conversion. The constructor picks a JSON or XML
  * loading strategy from Facade.serializationType and registers value converters with
- * CustomTypeDescriptor and UI converters with CustomUITypeDescriptor. Every load call and the name
- * properties forward to that strategy. The strategy is fixed when the single instance is built, so
- * changing serializationType later does not switch it.
+ * CustomTypeDescriptor and UI converters with CustomUITypeDescriptor. That strategy is fixed when
+ * the single instance is built, so changing serializationType later does not switch it. Load calls
+ * that name no format go to it; load calls that name one go to the strategy for that format, which
+ * is created on first use and kept. The name properties read from the strategy of the most recent
+ * load.
  */
 using System;
 using System.Reflection;
@@ -18,18 +20,22 @@
         /// </summary>
         private static int lastInstanceId = 1;
 
+		// Serves the current or most recent load; the name properties read from it.
 		private LoadingStrategy loadingStrategy;
+
+		// Picked from Facade.serializationType at construction and never replaced; serves every
+		// call that names no format.
+		private readonly LoadingStrategy configuredStrategy;
+
+		// One strategy per format, created by GetStrategy on first use.
+		private LoadingStrategy jsonStrategy;
+		private LoadingStrategy xmlStrategy;
+
 		public Loader()
 		{
 
-            if (MonoMVC.Facade.serializationType == MonoMVC.SerializationType.JSON)
-            {
-                loadingStrategy = new JSONLoadingStrategy();
-            }
-            else 
-            {
-                loadingStrategy = new XMLLoadingStrategy();
-            }
+            configuredStrategy = GetStrategy(MonoMVC.Facade.serializationType);
+            loadingStrategy = configuredStrategy;
 
 			
             // Registrations run on every construction; going through instance keeps that to one
@@ -126,7 +132,17 @@
 		{
 
             
-			return loadingStrategy.LoadObjectInFolder(documentFolderType, modelName,subFolderName,documentName,ref errorMessage, recomendedType);
+			return UseStrategy(configuredStrategy).LoadObjectInFolder(documentFolderType, modelName,subFolderName,documentName,ref errorMessage, recomendedType);
+		}
+
+		/// <summary>
+		/// Loads a document stored in the given format, whatever Facade.serializationType says.
+		/// Failures are reported through errorMessage, as in the overload without a format.
+		/// </summary>
+		public MonoMVC.SerializableObject LoadObjectInFolder(MonoMVC.SerializationType serializationType, MonoMVC.DocumentFolderType documentFolderType,string modelName,string subFolderName,string documentName,ref string errorMessage, Type recomendedType = null)
+		{
+
+			return UseStrategy(GetStrategy(serializationType)).LoadObjectInFolder(documentFolderType, modelName,subFolderName,documentName,ref errorMessage, recomendedType);
 
 
 		}
@@ -134,7 +150,17 @@
 		public MonoMVC.SerializableObject LoadObjectFromString(string fileContent, Type recomendedType = null)
 		{
 			
-			return loadingStrategy.LoadByFileContent(fileContent, recomendedType);
+			return UseStrategy(configuredStrategy).LoadByFileContent(fileContent, recomendedType);
+
+		}
+
+		/// <summary>
+		/// Reads fileContent in the given format, whatever Facade.serializationType says.
+		/// </summary>
+		public MonoMVC.SerializableObject LoadObjectFromString(MonoMVC.SerializationType serializationType, string fileContent, Type recomendedType = null)
+		{
+
+			return UseStrategy(GetStrategy(serializationType)).LoadByFileContent(fileContent, recomendedType);
 
 		}
 
@@ -143,18 +169,62 @@
 		/// </summary>
 		public RecomendedType LoadObjectFromString<RecomendedType>(string fileContent) where RecomendedType : MonoMVC.SerializableObject
 		{
-			return loadingStrategy.LoadByFileContent(fileContent, typeof(RecomendedType)) as RecomendedType;
+			return UseStrategy(configuredStrategy).LoadByFileContent(fileContent, typeof(RecomendedType)) as RecomendedType;
+
+		}
+
+		/// <summary>
+		/// Reads fileContent in the given format, whatever Facade.serializationType says. As in the
+		/// overload without a format, an object of another type yields null.
+		/// </summary>
+		public RecomendedType LoadObjectFromString<RecomendedType>(MonoMVC.SerializationType serializationType, string fileContent) where RecomendedType : MonoMVC.SerializableObject
+		{
+			return UseStrategy(GetStrategy(serializationType)).LoadByFileContent(fileContent, typeof(RecomendedType)) as RecomendedType;
 
 		}
 
 		public virtual void SetPropertyFromString(object data, PropertyInfo propertyInfo, string valueStr)
 		{
-			loadingStrategy.SetPropertyFromString(data, propertyInfo, valueStr);
-		}
-
-		/// <summary>
-		/// These properties read straight from the strategy, so they reflect whatever it holds at
-		/// the moment of the call.
+			// Always the configured strategy, so a load in another format does not change how
+			// values are parsed here.
+			configuredStrategy.SetPropertyFromString(data, propertyInfo, valueStr);
+		}
+
+		/// <summary>
+		/// JSON selects the JSON strategy; any other value selects the XML one.
+		/// </summary>
+		private LoadingStrategy GetStrategy(MonoMVC.SerializationType serializationType)
+		{
+			if (serializationType == MonoMVC.SerializationType.JSON)
+			{
+				if (jsonStrategy == null)
+				{
+					jsonStrategy = new JSONLoadingStrategy();
+				}
+				return jsonStrategy;
+			}
+
+			if (xmlStrategy == null)
+			{
+				xmlStrategy = new XMLLoadingStrategy();
+			}
+			return xmlStrategy;
+		}
+
+		/// <summary>
+		/// Called before a load starts, so the name properties already follow the right strategy
+		/// while the load is running.
+		/// </summary>
+		private LoadingStrategy UseStrategy(LoadingStrategy strategy)
+		{
+			loadingStrategy = strategy;
+			return strategy;
+		}
+
+		/// <summary>
+		/// These properties read straight from the strategy of the current or most recent load, so
+		/// they reflect whatever it holds at the moment of the call. Before the first load that is
+		/// the strategy picked from Facade.serializationType.
 		/// </summary>
 		public string modelName 
 		{
